Recorded offset-faces scripts do not always replay what the user did. When the command is dimension-driven but has no reference, the script still calls OffsetFaces.SetDimension with a `reference` that it never defines. When a confirmed radius was set but the command has no offset direction, the radius is silently dropped and a plain offset is recorded. A missing dimension value can lose the whole step. Record SetDimension only when its reference and value exist, record a confirmed radius with or without a direction, and otherwise fall back to the plain offset. Commands that record correctly today must keep their script.

The recording of an offset-faces command is split between two methods. GeneratePreScript runs first, builds the selection text and leaves its decision in two booleans, DimensionDriven and UserSetRadius. GenerateScript later reads those booleans together with initializer.offsetDirection and picks one of five OffsetFaces calls. The fault lies in how the decision is stored, because the two flags start out as copies of what the command asked for and only become statements about what can be recorded if a particular branch happens to run.

The clearest failure is the dimension flag. It is copied from the initializer, and the only code that can reset it sits inside the block guarded by DimensionDriven && initializer.Reference != null. When Reference is null, that block is skipped and the flag stays true. The line that begins with "reference = " is also written only in that block. GenerateScript then sees DimensionDriven as true and writes a SetDimension call that passes reference, although the script never assigns that name. Such a script probably fails on replay with an undefined name, or picks up an unrelated value if an earlier step assigned one.

Take a command with DimensionDriven true, Reference null, UserSetRadius false, Dimension 0.01, offset 0.002 and a direction. Under the present lines the script binds selection and options and ends with OffsetFaces.SetDimension(selection, the code for 0.01, the direction, reference, options), with no reference line anywhere. Under the new lines the form starts as the plain offset, the dimension block is skipped, the radius block is skipped, and the script ends with OffsetFaces.Execute(selection, the code for 0.002, the direction, options). That call uses only names which the script defines.

The second failure concerns the radius. GeneratePreScript goes to the trouble of converting NewRadius to an offset and comparing it with initializer.offset through Accuracy.EqualLengths. GenerateScript reads the result only inside the branch where offsetDirection is not null. Without a direction the code goes straight to SetDimension or Execute, so a radius that has just been confirmed is thrown away. Nothing in the call explains this, because SetRadius is written with the selection, the radius and the options, and never with a direction.

For an example, take UserSetRadius true, NewRadius 0.005, offset 0.002, no direction, DimensionDriven false, and faces for which GetDistanceFromRadius gives 0.002. Today the comparison succeeds and the script still ends with OffsetFaces.Execute(selection, the code for 0.002, options). With the new lines it ends with OffsetFaces.SetRadius(selection, the code for 0.005, options). Both should give the same geometry for the original part, but only the second keeps the user's intent when the script runs on a part whose starting radius differs.

The third case is a missing Dimension. The comparison that accepts the dimension form looks at dist and the offset but never at initializer.Dimension itself, while GenerateScript later reads Dimension.Value. If that value is null, the read throws, the catch swallows the exception, and the method returns null, so the step is lost. GetDistance probably returns null for a missing dimension, which would already lead to the plain offset, but that still has to be checked. I would rather test for it where the form is chosen than depend on it. The case where both Reference and Dimension are null certainly reaches the throwing read today.

I want to store the decision as one value instead of two flags. A small private enum, CallForm, with Offset, Dimension and Radius says which call will be recorded, and _callForm starts at Offset. Each check can then only promote the form after it has proved that the form is usable. This turns the default around: a skipped branch now leaves the plain offset, which needs nothing beyond the offset and, if there is one, the direction. It also rules out the state in which both flags are true.

A smaller fix would be to add an else that clears DimensionDriven when Reference is null, and to copy the radius test into the branch without a direction. I decide against it because it keeps the design that caused the fault. Every new way out of GeneratePreScript would again have to remember to reset a flag. It would also put a second SetRadius line beside the first, although the two would be identical. Testing for the radius form before looking at the direction needs only one such line.

The order of preference needs care. At present, a command that is dimension-driven and has a Reference never records SetRadius, even when the measured distance does not match, because UserSetRadius is cleared before the check. I keep that rule: the radius test stays in the else branch of the dimension test, so a failed dimension check ends in the plain offset. I also put the new Dimension test into the comparison and not into the outer condition, since otherwise a missing value would send such a command on to the radius test.

When the command is dimension-driven without a Reference, the radius test is reached today too, but its result has no effect because DimensionDriven wins later. With the single form, that result counts. If the user set a radius and it reproduces the offset, SetRadius is recorded, and if not, Execute is. This follows from the same rule as the rest: the most descriptive call that is known to give the same offset.

Exceptions inside the dimension check should still lead to the plain offset. The reference line is appended first and the form is set to Dimension as the last step in the try block. If GenerateSelection on the reference throws, _selection has not been extended and _callForm is still Offset, so the catch has nothing to undo. The radius check sits outside any try today, and I leave it there, so an exception from GetDistanceFromRadius still leaves GeneratePreScript as it does now.

GenerateScript receives the initializer again, and today it tests NewRadius for null once more before it reads the value. I keep that test next to the form. If the radius has gone by then, the code falls through to Execute with or without the direction, as it does now for a command with a direction. The options text and the wording of each OffsetFaces call do not need to change, so a confirmed dimension with its reference and a confirmed radius with a direction give the same text as before.

The comments have to follow the code. The header explains the precedence by saying that UserSetRadius is cleared, the comment above the calls says that radius mode needs a direction, and the one inside the dimension branch describes the exception from a null Dimension. All three would be false afterwards. The two private fields go away in favour of _callForm. As they have no access modifier, they are private to the class and no other class can refer to them.

Tests should compare the final call for each combination. A dimension-driven command without a Reference must contain neither SetDimension nor the word reference, both with and without a direction. A confirmed radius must give SetRadius in both direction cases, and a radius whose converted offset differs must give Execute. A null Dimension with a Reference must give a plain offset script and not null. Finally, a matching dimension should still produce the reference line followed by SetDimension, and a mismatching one should give Execute even when UserSetRadius is true.

@@ -2,7 +2,8 @@
  * Records an offset-faces command in two calls that share state: GeneratePreScript binds the
  * original faces to selection and decides between a dimension form, a radius form and a plain
  * offset, and GenerateScript appends an options block and the matching OffsetFaces call. The
- * dimension form takes precedence, since trying it clears UserSetRadius. GeneratePreScript itself
+ * dimension form is tried first and needs a reference; the radius form is tried only when the
+ * dimension form is not. The choice is kept in _callForm. GeneratePreScript itself
  * does not check whether recording is active; GenerateScript returns null when it is not, or when
  * any step throws.
  */
@@ -18,30 +19,47 @@
     public class OffsetFacesScriptGenerator : ScriptGenerator<OffsetFacesCommandInitializer>
     {
         /// <summary>
+        /// The OffsetFaces call that the recorded script makes.
+        /// </summary>
+        enum CallForm
+        {
+            /// <summary>
+            /// OffsetFaces.Execute with the offset itself; needs nothing else to be confirmed.
+            /// </summary>
+            Offset,
+            /// <summary>
+            /// OffsetFaces.SetDimension; needs a dimension value and the reference line in _selection.
+            /// </summary>
+            Dimension,
+            /// <summary>
+            /// OffsetFaces.SetRadius; needs a radius that reproduces the offset, but no direction.
+            /// </summary>
+            Radius
+        }
+
+        /// <summary>
         /// Selection text, plus a reference line when the dimension check passes; prefix of the
         /// generated script.
         /// </summary>
         string _selection;
-        bool DimensionDriven;
         /// <summary>
-        /// Whether to record OffsetFaces.SetRadius; starts from the command's flag and stays true
-        /// only when the radius reproduces the offset.
+        /// The form chosen by GeneratePreScript; anything but CallForm.Offset has been confirmed to
+        /// reproduce the offset.
         /// </summary>
-        bool UserSetRadius;
+        CallForm _callForm;
 
         public override void GeneratePreScript(OffsetFacesCommandInitializer initializer)
         {
             _selection = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.originalNomFaces));
 
-            DimensionDriven = initializer.DimensionDriven;
-            UserSetRadius = initializer.UserSetRadius;
+            // The plain offset is recorded unless a check below confirms another form.
+            _callForm = CallForm.Offset;
 
             // see if we should set a dimension instead (it's needed for dimensions already on the part).
-            if (DimensionDriven && initializer.Reference != null)
+            if (initializer.DimensionDriven && initializer.Reference != null)
             {
-                // Cleared before the check so that a dimension-driven command never records
-                // SetRadius, even when the dimension check later fails.
-                UserSetRadius = false;
+                // When this check fails the plain offset is recorded, never SetRadius, because the
+                // command was driven by a dimension.
                 try
                 {
                     double? dist = null;
@@ -57,29 +75,31 @@
                         dist = TransformDistanceFromRulerDimension.GetDistance(selection, initializer.ReferenceEval, initializer.Dimension, TransformDistanceFromRulerDimension.TransformCommandType.OffsetFaces);
                     }
 
-                    // Keeps the dimension form only when the measured distance equals the offset
-                    // within Accuracy.EqualLengths; a mismatch or exception falls back to the
-                    // plain offset.
-                    if (dist != null && Accuracy.EqualLengths(dist.Value, initializer.offset))
+                    // Chooses the dimension form only when there is a dimension value to record and
+                    // the measured distance equals the offset within Accuracy.EqualLengths; a
+                    // mismatch or exception leaves the plain offset.
+                    if (initializer.Dimension != null && dist != null && Accuracy.EqualLengths(dist.Value, initializer.offset))
                     {
                         _selection += string.Format("reference = " + initializer.Reference.GenerateSelection() + "\n");
-                    }
-                    else
-                    {
-                        DimensionDriven = false;
+                        _callForm = CallForm.Dimension;
                     }
                 }
                 catch
                 {
-                    DimensionDriven = false;
+                    // _callForm is set last, so it is still CallForm.Offset here.
                 }
             }
             //We need to try to set offset as Radius to match what we have set on the command
-            else if (UserSetRadius)
+            else if (initializer.UserSetRadius)
             {
-                // Radius mode is kept only when the new radius converts to a radius-derived offset
-                // equal to the actual offset, so a replay gives the same geometry.
-                UserSetRadius = initializer.NewRadius is double dimension && TransformDistanceFromRulerDimension.GetDistanceFromRadius(new List<IEvaluation>(initializer.originalNomFaces), dimension) is double Radius && Accuracy.EqualLengths(Radius, initializer.offset);
+                // The radius form is chosen only when the new radius converts to a radius-derived
+                // offset equal to the actual offset, so a replay gives the same geometry.
+                if (initializer.NewRadius is double newRadius &&
+                    TransformDistanceFromRulerDimension.GetDistanceFromRadius(new List<IEvaluation>(initializer.originalNomFaces), newRadius) is double radiusOffset &&
+                    Accuracy.EqualLengths(radiusOffset, initializer.offset))
+                {
+                    _callForm = CallForm.Radius;
+                }
             }
         }
 
@@ -122,34 +142,26 @@
                 // every call form below passes options.
                 command += @"options = OffsetFaceOptions()" + "\n";
                 command += commandOptions;
-                // With a direction: SetDimension when dimension-driven, else SetRadius when the
-                // radius was confirmed and NewRadius is set, else Execute with offset and
-                // direction. Without a direction: SetDimension or Execute with the offset alone.
-                // Radius mode is recorded only when a direction exists.
-                if (initializer.offsetDirection != null)
+                // SetRadius takes no direction, so a confirmed radius is recorded whether or not the
+                // command has one. SetDimension and Execute pass the direction when it exists.
+                if (_callForm == CallForm.Radius && initializer.NewRadius != null)
                 {
-                    if (DimensionDriven)
+                    command += string.Format("result = OffsetFaces.SetRadius(selection, " + ScriptingHelper.GenerateCodeForLength(initializer.NewRadius.Value) + ", options)\n");
+                }
+                else if (initializer.offsetDirection != null)
+                {
+                    if (_callForm == CallForm.Dimension)
                     {
-                        // Dimension.Value throws when Dimension is null, and the catch below then
-                        // returns null.
                         command += string.Format("result = OffsetFaces.SetDimension(selection, " + ScriptingHelper.GenerateCodeForLength(initializer.Dimension.Value) + ", " + ScriptingHelper.GenerateCodeForParameter(initializer.offsetDirection.Value) + ", reference, options)\n");
                     }
                     else
                     {
-                        if (UserSetRadius &&
-                            initializer.NewRadius != null)
-                        {
-                            command += string.Format("result = OffsetFaces.SetRadius(selection, " + ScriptingHelper.GenerateCodeForLength(initializer.NewRadius.Value) + ", options)\n");
-                        }
-                        else
-                        {
-                            command += string.Format("result = OffsetFaces.Execute(selection, {0}, {1}, options)\n",
-                                ScriptingHelper.GenerateCodeForLength(initializer.offset),
-                                ScriptingHelper.GenerateCodeForParameter(initializer.offsetDirection.Value));
-                        }
+                        command += string.Format("result = OffsetFaces.Execute(selection, {0}, {1}, options)\n",
+                            ScriptingHelper.GenerateCodeForLength(initializer.offset),
+                            ScriptingHelper.GenerateCodeForParameter(initializer.offsetDirection.Value));
                     }
                 }
-                else if (DimensionDriven)
+                else if (_callForm == CallForm.Dimension)
                 {
                     command += string.Format("result = OffsetFaces.SetDimension(selection, " + ScriptingHelper.GenerateCodeForLength(initializer.Dimension.Value) + ", reference, options)\n");
                 }
